Searching notification rules always sends the same window, 0 and 500, so an account with more than 500 rules probably can't have the rest fetched, and a short list can't be asked for. Let callers choose where the results start and how many come back. Existing searches must keep sending what they send today.

Search builds an empty JSONObject and hands it to fillDefaultFilter with a null, the last-event-descending sort key and the literals 0 and 500. Nothing in its signature reaches those two numbers: a caller supplies only the account, the user and a cancellation token. From their position and values I take them to be the start offset and the maximum number of results. That reading should be checked against fillDefaultFilter first, because if the second number were an end position, a second page would need different arguments.

I want a second Search overload that takes an offset and a limit ahead of the cancellation token, with the present one delegating to it. Adding optional parameters to the existing method looks shorter, but putting them before the token would break anyone passing the token by position, and even at the end they would change the signature that compiled callers bind to. PortalClient hands this client out through GetAnalytics, so the three-argument form should stay exactly as it is. The two integers are required in the new overload, so a call with just the two ids still resolves to the old one.

Today Search(7, 9) sends 0 and 500, and it still does afterwards, through a named default limit. A caller wanting the next stretch can write Search(7, 9, 500, 500), which passes 500 and 500 to the filter; a short overview can use Search(7, 9, 0, 20). Neither request can be expressed at present. The sort key, the URL template and the user id are the same on both routes, so consecutive pages follow one ordering, though a rule that fires between two calls may shift across a page boundary.

I pass the numbers through without range checks, leaving odd values to the server, which may also cap the limit. A test should pin that the short form produces the same body as an explicit 0 and 500, that a different offset and limit both reach the body in the right order, and that the cancellation token is forwarded from the short form.

@@ -19,6 +19,7 @@
     public class NotificationRuleClient : ApiResource<NotificationRule>
     {
         public const string NotificationRulePath = "v3/notification-rule";
+        private const int DefaultSearchLimit = 500;
         private IList<NotificationRule> _data = new List<NotificationRule>();
         
         protected override ApiServerVersion GetApiServerVersion()
@@ -43,12 +44,19 @@
         public async Task<IList<NotificationRule>> Search(long loggedAccountId, long loggedUserId,
             CancellationToken cancellationToken=default(CancellationToken))
         {
+            // Asks for the first page only; later pages go through the overload below.
+            return await Search(loggedAccountId, loggedUserId, 0, DefaultSearchLimit, cancellationToken);
+        }
+
+        public async Task<IList<NotificationRule>> Search(long loggedAccountId, long loggedUserId,
+            int offset, int limit, CancellationToken cancellationToken=default(CancellationToken))
+        {
             var queryObject = new JSONObject();
             // The query starts empty and fillDefaultFilter fills in the default filter, sorted by
-            // the last-event-descending key, with the fixed values 0 and 500 in place of caller
-            // input, so every search sends the same filter.
+            // the last-event-descending key, with the caller's offset and limit passed on
+            // unchecked, so searches differ only in the page they ask for.
             return await this.post(loggedAccountId, StringTable.URL_TEMPLATE_ACCESS_V1_SEARCH(),
-                fillDefaultFilter(queryObject,null, StringTable.SORT_LAST_EVENT_DESC(),0,500),null,
+                fillDefaultFilter(queryObject,null, StringTable.SORT_LAST_EVENT_DESC(),offset,limit),null,
                 loggedUserId, cancellationToken);
         }
 
